When a cell gets its bingo animation while its pattern celebration is also playing or about to play, the bingo look is lost. The pattern animation finishes by putting back the appearance the cell had before, so a cell that has just become part of a bingo ends up plain again, sometimes with its daub back and sometimes completely blank. Once a normal or instant bingo has been shown on a cell, that look should survive the end of any pattern celebration, whichever started first. Pattern celebrations without a bingo should look as they do now.

The trouble comes from two kinds of appearance change sharing one image. A normal or instant bingo swaps the sprite for good and hides the daub, the number and any special object. A pattern bingo borrows the cell for a while: it shows the pattern sprite, then puts back what was there. The borrowing side remembers what to put back in the locals oldSprite, wasActive and specialActive, and nothing on the bingo side can reach those, so a bingo that lands in the meantime is overwritten.

There are two separate mistakes in that bookkeeping. The first is timing: oldSprite is read as soon as animatePatternBingo is called, while the sprite is actually replaced at the end of the shrink, half a second plus the delay later. The second is that once the values are taken they never change, even though the cell's lasting look may change during the hold. By the timings in the method's own comment, the restore comes 3.1 seconds after the delay, which leaves plenty of room for both.

Take a daubed cell without a special object, a pattern run with delay 0, and a bingo whose swap falls at 1.5 seconds. The pattern swap at 0.5 finds the daub active and sets wasActive to true. At 1.5 the bingo callback sets BingoSprite and hides the daub and the number. At 3.1 the restore step assigns oldSprite, the plain square, and reactivates the daub. The cell finishes looking like an ordinary daubed cell, and the bingo is gone from it.

The other order is worse. Suppose a bingo swap is due at 0.7 seconds and a pattern run is started at time 0 with delay 0.5, so its own swap is at 1.0. oldSprite already holds the plain sprite, because it is read at time 0. By 1.0 the bingo has hidden the daub, so wasActive stays false. At 3.6 the plain sprite returns and nothing is reactivated: no daub, no number, no bingo. The cell is left blank.

My fix is to hold the covered appearance in fields instead of locals, to fill them inside the pattern swap callback just before PatternSprite goes on, and to let the bingo swap overwrite them. In the first example the fields hold the plain sprite and a visible daub at 0.5, then become BingoSprite with nothing to reactivate at 1.5, so the restore at 3.1 puts BingoSprite back. In the second, the pattern swap at 1.0 reads BingoSprite directly from the image, and the restore at 3.6 returns it. If both swaps fall at the same moment, either callback order ends the same way.

I considered making the bingo animations respect _animating as well, but that means either dropping a bingo or delaying it, and a caller that passes onComplete probably depends on it firing at the usual time. Cancelling the pattern tweens when a bingo arrives is no better: the restore callback is also what sets _animating back to false, and the last regrow carries the pattern's onComplete. Correcting only the remembered state leaves every tween and callback where it is.

Another option is a lasting flag saying that the cell has a bingo, checked by the restore step. That flag would need clearing whenever the cell is set up again, and a stale one would keep a fresh daub hidden after a pattern. The covered state avoids this, because each pattern run captures it anew at its own swap and whatever was left in the fields beforehand has no effect.

The normal and instant callbacks do the same work apart from the sprite, and both now have to update the covered state as well. I would rather put that in one small private method taking the sprite than repeat three more assignments in two places. It still uses _daubObject without a check, as both callbacks do now, so the expectation that the cell is already daubed does not move. Writing the covered fields when no pattern is running is harmless, since the next pattern swap replaces them.

One visible detail remains. When a bingo lands during the hold, BingoSprite appears at once, and the pattern's closing snap shrink and regrow still play, now over the bingo look. I accept that small extra pop; the cell ends with the right face. The comment above animatePatternBingo names the two locals, so it has to describe the new arrangement.

A test should pin the final sprite and the active state of the daub and special object after the restore, for a bingo swap before the pattern swap and for one during the hold, with both the normal and the instant sprite. It should also cover a pattern run alone, where the earlier sprite and only the previously visible children come back, and a pattern run on a cell that already shows a finished bingo, which should return to that bingo.

@@ -65,6 +65,14 @@
 
 	private bool _animating;
 
+	/// <summary>
+	/// What a pattern run hides and puts back at its end. Captured when the pattern sprite goes on,
+	/// and replaced if a bingo changes the cell's look in the meantime.
+	/// </summary>
+	private Sprite _coveredSprite;
+	private bool _daubCovered;
+	private bool _specialCovered;
+
 	private BingoSquareBase _specialObject;
 
 	private BingoSquareDaub _daubObject;
@@ -355,13 +363,7 @@
 				delay)
 			.setEase(LeanTweenType.easeInBack)
 			.setOnComplete(() => {
-				squareImage.sprite = _bingoBoard.BingoSprite;
-				_daubObject.gameObject.SetActive(false);
-				numberText.gameObject.SetActive(false);
-				if (_specialObject)
-				{
-					_specialObject.gameObject.SetActive(false);
-				}
+				showBingoFace(_bingoBoard.BingoSprite);
 			});
 
 		LeanTween
@@ -395,13 +397,7 @@
 				delay)
 			.setEase(LeanTweenType.easeInBack)
 			.setOnComplete(() => {
-				squareImage.sprite = _bingoBoard.BingoSpriteInstant;
-				_daubObject.gameObject.SetActive(false);
-				numberText.gameObject.SetActive(false);
-				if (_specialObject)
-				{
-					_specialObject.gameObject.SetActive(false);
-				}
+				showBingoFace(_bingoBoard.BingoSpriteInstant);
 			});
 
 		LeanTween
@@ -415,8 +411,28 @@
 	}
 
 	/// <summary>
-	/// _animating blocks overlapping runs. wasActive and specialActive are shared by both
-	/// callbacks, so the restore step re-enables only the children that were visible. With delay d:
+	/// Gives the cell its lasting bingo look. A pattern run may still be waiting to restore the
+	/// cell, so the state it will put back is replaced as well.
+	/// </summary>
+	private void showBingoFace(Sprite sprite)
+	{
+		squareImage.sprite = sprite;
+		_daubObject.gameObject.SetActive(false);
+		numberText.gameObject.SetActive(false);
+		if (_specialObject)
+		{
+			_specialObject.gameObject.SetActive(false);
+		}
+
+		_coveredSprite = sprite;
+		_daubCovered = false;
+		_specialCovered = false;
+	}
+
+	/// <summary>
+	/// _animating blocks overlapping pattern runs. The covered state is captured at the sprite swap,
+	/// so the restore step re-enables only the children that were visible and keeps the look of a
+	/// bingo that was shown before or during the run. With delay d:
 	/// shrink d to d+0.5, grow to d+1.5, hold, snap shrink d+3.0 to d+3.1 and restore, regrow
 	/// d+3.11 to d+3.21, then onComplete.
 	/// </summary>
@@ -428,10 +444,6 @@
 		}
 
 		_animating = true;
-
-		Sprite oldSprite = squareImage.sprite;
-		bool wasActive = false;
-		bool specialActive = false;
 
 		LeanTween
 			.ScaleTo(
@@ -441,20 +453,15 @@
 				delay)
 			.setEase(LeanTweenType.easeInBack)
 			.setOnComplete(() => {
+				_coveredSprite = squareImage.sprite;
+				_daubCovered = _daubObject != null && _daubObject.gameObject.activeSelf;
+				_specialCovered = _specialObject != null && _specialObject.gameObject.activeSelf;
 				squareImage.sprite = _bingoBoard.PatternSprite;
-				if (_daubObject)
-				{
-					wasActive = _daubObject.gameObject.activeSelf;
-				}
-				if (_specialObject)
-				{
-					specialActive = _specialObject.gameObject.activeSelf;
-				}
-				if (wasActive)
+				if (_daubCovered)
 				{
 					_daubObject.gameObject.SetActive(false);
 				}
-				if (specialActive)
+				if (_specialCovered)
 				{
 					_specialObject.gameObject.SetActive(false);
 				}
@@ -476,13 +483,13 @@
 				(delay + 3.0f))
 			.setEase(LeanTweenType.easeInSine)
 			.setOnComplete(() => {
-				squareImage.sprite = oldSprite;
+				squareImage.sprite = _coveredSprite;
 				_animating = false;
-				if (wasActive)
+				if (_daubCovered)
 				{
 					_daubObject.gameObject.SetActive(true);
 				}
-				if (specialActive)
+				if (_specialCovered)
 				{
 					_specialObject.gameObject.SetActive(true);
 				}
